Setting a scale on a Sprite does nothing that anyone can see. SetScale stores the value and Scale returns it, but the sprite still draws at its plain frame size, BoundingRectangle keeps the unscaled size, and BoundsChanged listeners hear nothing. The stored scale should govern both the drawn size and the bounds, still centered on Position, and setting it should notify listeners as moving the sprite does. Drawing with an explicitly passed scale must keep using just that scale, and unscaled sprites must draw and collide exactly as today.

The cause is plain once I follow the scale field. Both SetScale overloads assign it and do nothing else. The static drawing path and the Draw that takes SpriteEffects build their destination rectangle from texSprite.Width / frameColumns and texSprite.Height / frameRows, with no factor in sight. BoundingRectangle uses the same unscaled divisions. So a caller can ask for a sprite twice as large and gets the same picture, the same rectangle and no sign that the request is ignored.

The Draw that takes a scaleVector is the only place that scales anything, and it works from its argument, not from the stored field. It shows how scaling is meant to look here: only the destination size changes, while the source rectangle and the origin stay in source pixels. That keeps the frame's center on Position whatever the factor, so I have no new geometry to invent.

Drawing and bounds have to change together. If only the drawing took the scale, an enlarged sprite would overlap things on screen while its rectangle still had the small size, and any overlap test built on that rectangle would miss. If only the bounds took it, the fault would be reversed. I therefore want one calculation of the scaled frame size that both sides use, so they cannot drift apart.

For that calculation I keep the expression the explicit overload already has: factor times texture width, divided by the columns, then cut to an int. The alternative is to multiply the integer frame width by the factor. For a 250-pixel texture with 4 columns at scale 2 the two disagree: the existing expression gives 125, the alternative 124. Choosing the existing one leaves the explicit overload's sizes alone and makes a stored scale of 2 draw at the same size as passing 2 by hand.

At scale one the calculation has to collapse to today's result. For that same texture, 1 times 250 divided by 4 is 62.5, which is cut to 62, the very number integer division gives. Half of that is 31, so the left edge remains Position.X minus 31 before truncation. The game's hero and menu sprites are built through the constructor and then positioned, animated and drawn; as far as I know nothing there sets a scale, so they should look and collide as they do now.

A worked case: a 250 by 80 texture, 4 columns, 1 row, Position (100, 100), then SetScale(2). Today BoundingRectangle is left 69, top 60, width 62, height 80, and the drawn destination is 62 by 80. With the scale honoured, the size becomes 125 by 160, left is 100 minus 62.5 cut to 37, and top is 20. Drawing uses the same 125 by 160 around the same Position.

An uneven case matters as well, since one overload takes separate factors. With the same sprite and SetScale(0.5f, 1f), the width is 31.25 cut to 31 and the height stays 80. Left becomes 84.5 cut to 84 and top stays 60. Today that call leaves the rectangle at 62 by 80, starting at 69, exactly as if it had never been made.

There is a real choice in what the explicit overload should do once the stored scale counts. Multiplying the two is tempting, but it would change what that overload draws for anyone who has also set a scale. The likeliest way to work around the present fault is to pass sprite.Scale to it, and multiplying would then square the factor. I treat the argument as the complete scale for that call, which is what it means today, and say so in its comment.

That choice has a consequence: the explicit overload can still draw at a size BoundingRectangle does not know about, unless the caller passes the stored scale. That is already so, and it is reasonable for a one-off drawing effect such as a pulse. Anyone who wants the collision area to follow has SetScale for that, and it now does what its name promises.

The event follows from the bounds. BoundsChanged exists so that listeners can react to a new rectangle, and the comment on the Position setter states outright that SetScale does not raise it. That was harmless while the scale affected nothing, but now a listener would hold a stale rectangle after a resize. SetScale should raise it after storing the value, so a handler reads the new rectangle. I raise it on every call, even when the value is unchanged, because assigning Position makes no such comparison either. Rotate stays silent, since the rectangle ignores rotation.

Negative factors need a thought, because nothing stops a caller from passing one. Fed straight into the rectangle, SetScale(-1) would give a width of -62, and an overlap test on such a rectangle is meaningless. Taking the magnitude in BoundingRectangle keeps it the same 62 pixels wide around Position. For drawing I leave the sign as it is, which is also what the explicit overload does; mirroring belongs to SpriteEffects, and I don't want to give the sign a second meaning. A factor of zero simply yields an empty rectangle at Position.

The three Draw methods repeat nearly the same long SpriteBatch call, and that repetition is probably how the stored scale came to be forgotten. Putting the factor into two of the copies would work, but would leave three places to keep in step. I would rather have one private routine that takes the scale and the effects, with each public method deciding which scale to hand it. The enabled checks and the null test around the static path stay where they are, and the source rectangle, tint, rotation and origin keep their values.

One neighbour needs checking. The gameplay screen reads hero.Sprite.Size to place something relative to the hero, and Size probably comes from the base class and probably reports the unscaled frame. For an unscaled hero that makes no difference. If a scaled sprite is ever used that way, someone has to decide whether Size should follow, but that is a question for the base class, not for this fix.

Tests should pin the bounds first: the 250 by 80 example at scale 1, at 2 and at (0.5, 1), with the exact edges above, plus a negative factor giving a positive width. Another should check that each SetScale overload raises BoundsChanged once and that the handler already sees the new rectangle. Two sprites that are apart at scale one and collide once one of them is enlarged would cover the purpose. The drawn size is harder to assert without a graphics device, though sharing the size calculation with the bounds leaves less there to go wrong.

@@ -3,9 +3,9 @@
  * alpha, and picks that frame from a list of Animation objects. SetCurrentAnimation selects and
  * restarts an animation. Update then copies that animation's frame into the inherited frame field
  * and advances the animation by the elapsed milliseconds. Draw renders the frame centered on
- * Position, mirrored according to the animation's facing. Moving the sprite raises BoundsChanged,
- * so listeners can react to the new BoundingRectangle, which is centered on Position like the
- * drawn frame.
+ * Position at the size given by Scale, mirrored according to the animation's facing. Moving or
+ * scaling the sprite raises BoundsChanged, so listeners can react to the new BoundingRectangle,
+ * which is centered on Position and scaled like the drawn frame.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
         public Vector2 Position
         {
             get { return position; }
-            // Assigning Position raises BoundsChanged, as Move does; Rotate and SetScale do not.
+            // Assigning Position raises BoundsChanged, as Move and SetScale do; Rotate does not,
+            // because BoundingRectangle takes no account of rotation.
             set { position = value; OnBoundsChanged(); }
         }
 
@@ -151,20 +152,39 @@
         }
 
         /// <summary>
-        /// One frame's size centered on Position, matching where Draw places the frame. Width /
-        /// frameColumns is integer division: a 250-pixel texture with 4 columns gives 62-pixel
-        /// frames and left = X - 31.
+        /// One frame's size multiplied by Scale and centered on Position, matching where Draw
+        /// places the frame. The size is cut to whole pixels: a 250-pixel texture with 4 columns
+        /// gives a width of 62 and left = X - 31 at scale 1, and a width of 125 at scale 2.
         /// </summary>
         public override Rectangle BoundingRectangle
         {
             get
             {
-                int left = (int)(position.X - texSprite.Width / frameColumns / 2f);
-
-                int top = (int)(position.Y - texSprite.Height / frameRows / 2f);
-
-                return new Rectangle(left, top, texSprite.Width / frameColumns, texSprite.Height / frameRows);
-            }
+                Point size = ScaledFrameSize(scale);
+
+                // A negative factor covers the same area as a positive one; a rectangle with a
+                // negative size would break the overlap tests in Collides.
+                int width = Math.Abs(size.X);
+                int height = Math.Abs(size.Y);
+
+                int left = (int)(position.X - width / 2f);
+
+                int top = (int)(position.Y - height / 2f);
+
+                return new Rectangle(left, top, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Size of one frame in whole pixels after scaling by factor; shared by BoundingRectangle
+        /// and the Draw methods so that both always agree. A factor of 1 gives the plain frame
+        /// size.
+        /// </summary>
+        Point ScaledFrameSize(Vector2 factor)
+        {
+            return new Point(
+                (int)(factor.X * texSprite.Width / frameColumns),
+                (int)(factor.Y * texSprite.Height / frameRows));
         }
 
         public void Move(Vector2 speed)
@@ -229,14 +249,23 @@
             }
         }
 
+        /// <summary>
+        /// Scales the sprite by the same factor in both directions; see SetScale(float, float).
+        /// </summary>
         public void SetScale(float sc)
         {
-            scale = new Vector2(sc, sc);
-        }
-
+            SetScale(sc, sc);
+        }
+
+        /// <summary>
+        /// Sets the factors applied to the drawn frame and to BoundingRectangle, replacing the
+        /// previous ones. Position stays the center; BoundsChanged is raised after the new scale
+        /// is stored, so listeners read the new rectangle.
+        /// </summary>
         public void SetScale(float x, float y)
         {
             scale = new Vector2(x, y);
+            OnBoundsChanged();
         }
 
         public void Update(GameTime gameTime)
@@ -285,15 +314,9 @@
                 {
                     if (texSprite != null)
                     {
-                        // Without an animation, the frame field is used as last set, unmirrored;
-                        // the origin at the frame's center makes Position the frame's center and
-                        // the pivot for Rotation.
-                        spriteBatch.Draw(texSprite, new Rectangle
-                            ((int)position.X, (int)position.Y, texSprite.Width / frameColumns, texSprite.Height / frameRows),
-                            new Rectangle(FrameOffsetX(frame), FrameOffsetY(frame), texSprite.Width / frameColumns, texSprite.Height / frameRows)
-                            , spriteColor * alpha, Rotation
-                            , new Vector2(texSprite.Width / frameColumns / 2f, texSprite.Height / frameRows / 2f),
-                            SpriteEffects.None, 0);
+                        // Without an animation, the frame field is used as last set, unmirrored
+                        // and at the sprite's own scale.
+                        DrawFrame(spriteBatch, scale, SpriteEffects.None);
                     }
                 }
             }
@@ -303,14 +326,9 @@
         {
             if (enabled)
             {
-                // The source rectangle comes from the inherited frame offsets; the tint is
-                // spriteColor scaled by alpha, so an alpha of 0.5 halves every channel.
-                spriteBatch.Draw(texSprite, new Rectangle
-                    ((int)position.X, (int)position.Y, texSprite.Width / frameColumns, texSprite.Height / frameRows),
-                    new Rectangle(FrameOffsetX(frame), FrameOffsetY(frame), texSprite.Width / frameColumns, texSprite.Height / frameRows)
-                    , spriteColor * alpha, Rotation
-                    , new Vector2(texSprite.Width / frameColumns / 2f, texSprite.Height / frameRows / 2f),
-                    se, 0);
+                // Drawn at the sprite's own scale, so the frame fills BoundingRectangle when it
+                // is not rotated.
+                DrawFrame(spriteBatch, scale, se);
             }
         }
 
@@ -318,16 +336,31 @@
         {
             if (enabled)
             {
-                // Only the destination size is scaled by scaleVector, so (2,1) doubles the width;
-                // the origin is still given in source pixels, so Position remains the frame's
-                // center.
-                spriteBatch.Draw(texSprite, new Rectangle
-                    ((int)position.X, (int)position.Y, (int)(scaleVector.X * texSprite.Width / frameColumns), (int)(scaleVector.Y * texSprite.Height / frameRows)),
-                    new Rectangle(FrameOffsetX(frame), FrameOffsetY(frame), texSprite.Width / frameColumns, texSprite.Height / frameRows)
-                    , spriteColor * alpha, Rotation
-                    , new Vector2(texSprite.Width / frameColumns / 2f, texSprite.Height / frameRows / 2f),
-                    SpriteEffects.None, 0);
-            }
+                // scaleVector is the whole scale for this call, so (2,1) doubles the frame's
+                // width; it is not multiplied by Scale, and BoundingRectangle does not follow it.
+                DrawFrame(spriteBatch, scaleVector, SpriteEffects.None);
+            }
+        }
+
+        /// <summary>
+        /// Draws the current frame at drawScale times its size. Only the destination is scaled;
+        /// the origin is given in source pixels at the frame's center, so Position is the
+        /// frame's center and the pivot for Rotation at every scale.
+        /// </summary>
+        void DrawFrame(SpriteBatch spriteBatch, Vector2 drawScale, SpriteEffects se)
+        {
+            int frameWidth = texSprite.Width / frameColumns;
+            int frameHeight = texSprite.Height / frameRows;
+            Point size = ScaledFrameSize(drawScale);
+
+            // The source rectangle comes from the inherited frame offsets; the tint is
+            // spriteColor scaled by alpha, so an alpha of 0.5 halves every channel.
+            spriteBatch.Draw(texSprite,
+                new Rectangle((int)position.X, (int)position.Y, size.X, size.Y),
+                new Rectangle(FrameOffsetX(frame), FrameOffsetY(frame), frameWidth, frameHeight),
+                spriteColor * alpha, Rotation,
+                new Vector2(frameWidth / 2f, frameHeight / 2f),
+                se, 0);
         }
     }
 }
